Parsing a boot config setting fails when it lists no possible boot sources and its fixed part ends exactly where the table ends. Nothing is missing in that case, yet the setting is rejected as a buffer overrun. When sources are listed but the table stops at that same point, the error gives the missing size as 1 byte, whatever the count. A rejected list also leaves the caller's offset in the middle of the setting. An empty list should parse, the error should give the real size of the list, and a failed parse should leave the offset where the setting starts.

The constructor reads a boot config setting in two steps. It first checks that the fixed record fits in the table and unmarshals it, then works out how many bytes the string handles behind it need and checks those as well. The count comes from NumberOfPossibleBootSourceSettings, a field of the record just read, so by the second check the code knows exactly how much data to expect.

The trouble is in how that second size is computed. The present expression gives twice the count only while there is at least one byte left after the record. When table.Length is less than or equal to offset, it gives 1 instead. That 1 would make sense for a layout where a count byte still has to be read from the table, but the comment beside it says there is no extra count byte here. So the fallback asks for a byte that this kind of setting never has.

Take a table of 100 bytes whose last setting has its fixed part ending at 100, with a count of 0. After the record is read, offset is 100, so table.Length <= offset holds and length becomes 1. The check then sees 100 + 1 > 100 and throws. With the size taken from the count alone, length is 0, 100 + 0 > 100 is false, the handle array is created with zero elements, and the offset ends at 100. That is the correct reading of a complete setting.

The same fallback spoils the error when handles really are missing. With the same 100 bytes and a count of 3, throwing is right, but the exception is told that 1 byte was needed. The true need is 6 bytes, and that is what the new calculation passes on. Someone chasing a truncated table would be misled by the 1, since it suggests a single lost byte and not a whole list.

The third weakness is the offset. It is a ref parameter, and the present code moves it past the record before it knows whether the handles fit. Say the record ends at 100 in a table of 104 bytes and the count is 4. The list needs 8 bytes, 108 > 104 is true, and the constructor throws in both versions. Today the caller is left with an offset of 100, a point inside the setting that is neither its start nor its end. A caller that reports the position or tries to recover has nothing useful to go on. If the record itself does not fit, the offset is untouched today, so the two failures do not even behave alike.

I fix this by reading the handles through a local position that starts at offset plus the record size, and by assigning it to offset only after the last handle is read. The unmarshalling lines still copy from offset, which is correct because it has not moved by then. On success the final value is the same as today, the record size plus two bytes per handle. On failure the offset stays at the start of the setting, whichever part was too long.

The smallest repair would be to drop the conditional and leave the rest alone. That cures the false rejection and the wrong size, but not the stray offset. Another option is to remember the starting offset and put it back before throwing. I prefer the local position, because restoring is a step that a later check could forget, while a single assignment at the end is skipped by any early exit.

The two bounds checks have the same shape and differ only in start and size, so I move them into one small private method. This matters for the fix and is not just tidying: the rule that an empty part may begin exactly at the end of the table should be stated once and hold for both. The comparisons stay as they are, a strict greater-than on the start and on the start plus the size, and the exception still receives type, size, position and table length in that order. For the list, the reported position is still where the handles begin, since that is where the data runs out.

The handle size of two bytes currently appears in the size calculation and again as the loop step. If those two ever disagreed, the check would no longer protect the reads, so I give the number one name and use it in both. The way a handle is put together, low byte first, does not change.

Other cases should come out as before. A count of 0 with more bytes after the record already gives a length of 0 and passes. A list that fills the table exactly also passes, because equality is not an overrun. A list cut off partway, including in the middle of a handle, is still refused with the same size and position, and only the caller's offset differs. A real table probably has further data or padding after its last attribute, which would explain why the empty case is easy to overlook, but a parser given a buffer that ends at the setting should still accept it.

On the caller side, CaciValue fetches the attribute by its handle and casts it to this class, so a setting rejected here would not be available for its values either. Nothing public changes its name or signature, so that cast works as before. Whether any code catches the overrun exception and then relies on the advanced offset still has to be checked. I think it unlikely, as that value points to the middle of a setting.

A test should pin down four things. A setting with a count of 0 that ends with the table parses to an empty array, and the offset equals the table length. A count of 3 with the table ending after the record throws and reports 6 bytes. A count of 4 with only four bytes left throws, reports 8 bytes, and leaves the offset at its starting value. Finally, a complete setting with a few handles followed by other data yields those handles and an offset just past the last one, which guards the ordinary path.

@@ -25,22 +25,21 @@
     public ushort[] PossibleBootSourceStringHandles { get; set; }
 
     /// <summary>
-    /// Constructor
+    /// Size in bytes of one possible boot source string handle in the table
+    /// </summary>
+    private const int BootSourceStringHandleSize = 2;
+
+    /// <summary>
+    /// Constructor. Parses the fixed record and the string handles that follow it.
+    /// The offset is moved past the whole setting once both have been read. If either
+    /// does not fit in the table, the offset stays at the start of the setting.
     /// </summary>
     public CaciAttributeBiosBootConfigSettings(ushort handle, byte type, ushort nameHandle, byte[] table, ref int offset) : base(handle, type, nameHandle)
     {
-      // Check for buffer overrun
-      if ((offset > table.Length) ||
-          (offset + System.Runtime.InteropServices.Marshal.SizeOf<AciAttributeBiosBootConfigSettingRecord>() > table.Length))
-      {
-        // The fixed part is checked first because the handle count that follows is a field of this
-        // record.
-        throw new AttributeParseBufferOverrunException(
-          type,
-          Marshal.SizeOf<AciAttributeBiosBootConfigSettingRecord>(),
-          offset,
-          table.Length);
-      }
+      // Check for buffer overrun. The fixed part is checked first because the handle count that
+      // follows is a field of this record.
+      int recordSize = Marshal.SizeOf<AciAttributeBiosBootConfigSettingRecord>();
+      CheckPartFitsTable(type, table, offset, recordSize);
 
       // Unmarshall the structure
       IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf<AciAttributeBiosBootConfigSettingRecord>());
@@ -54,31 +53,28 @@
       this.Record = Marshal.PtrToStructure<AciAttributeBiosBootConfigSettingRecord>(ptr);
       Marshal.FreeHGlobal(ptr);
 
-      // Increment offset
-      offset += Marshal.SizeOf<AciAttributeBiosBootConfigSettingRecord>();
+      // The handles start right after the record. The caller's offset is not moved until they
+      // have been read as well.
+      int position = offset + recordSize;
 
       // Check count once more
-      int length = (table.Length <= offset) ? 1 : (int)this.Record.NumberOfPossibleBootSourceSettings * 2;
       // Unlike the enumeration, the count is read from the record, so there is no extra count
-      // byte: 4 settings need 4 * 2 = 8 bytes.
-      if ((offset > table.Length) ||
-          (offset + length > table.Length))
-      {
-        throw new AttributeParseBufferOverrunException(
-          type,
-          length,
-          offset,
-          table.Length);
-      }
+      // byte: 4 settings need 4 * 2 = 8 bytes, and 0 settings need none, even if the table
+      // ends right after the record.
+      int length = (int)this.Record.NumberOfPossibleBootSourceSettings * BootSourceStringHandleSize;
+      CheckPartFitsTable(type, table, position, length);
 
       // Get the settings
       this.PossibleBootSourceStringHandles = new ushort[this.Record.NumberOfPossibleBootSourceSettings];
       for (int i = 0; i < this.PossibleBootSourceStringHandles.Length; ++i)
       {
         // Each handle is two little-endian bytes, low byte first.
-        this.PossibleBootSourceStringHandles[i] = (ushort)(table[offset] + ((ushort)table[offset + 1] << 8));
-        offset += 2;
+        this.PossibleBootSourceStringHandles[i] = (ushort)(table[position] + ((ushort)table[position + 1] << 8));
+        position += BootSourceStringHandleSize;
       }
+
+      // The whole setting has been read, so move the caller past it
+      offset = position;
     }
 
     /// <summary>
@@ -114,5 +110,22 @@
       sb.Append("]");
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Method that checks that one part of the setting lies inside the table. An empty
+    /// part that starts exactly at the end of the table is accepted.
+    /// </summary>
+    private static void CheckPartFitsTable(byte type, byte[] table, int position, int length)
+    {
+      if ((position > table.Length) ||
+          (position + length > table.Length))
+      {
+        throw new AttributeParseBufferOverrunException(
+          type,
+          length,
+          position,
+          table.Length);
+      }
+    }
   }
 }
